An imported order keeps whatever white space surrounds its numbers and codes. An OrderId read as "STD-1 " passes validation and becomes a different order number from "STD-1", and a number that fits its length cap can be rejected because of padding alone. OrderId, ParentOrderId, SalesOrderNo, Articleno, FCode, StandardPartCode and WSCode should always hold their text without leading or trailing white space, however they are filled, and the caps should judge that text. Null must stay null, a value of only white space should read as empty, and property names, caps and all other fields stay unchanged.

The seven properties concerned are plain auto-properties today, so each one hands back exactly the characters it was given. For free text that is fine. For an order number or a code it is not, because such a value stands for something, and a trailing space quietly turns it into another value.

The validation on OrderId does not help. Required rejects null, empty and whitespace-only text, and StringLength(30) counts characters. Neither objects to a good number with a space behind it. ParentOrderId, SalesOrderNo and Articleno carry only the 30-character cap, FCode has 20, StandardPartCode 32 and WSCode 50, so padding there is not noticed either unless it happens to push the text past the cap.

Taking OrderId = "STD-1 " as an example, the present property returns six characters including the space, and validation accepts them. With the new setter the property returns "STD-1", five characters, which is the same string that a clean import gives. Two spellings of one number therefore end up as one number.

The cap shows the opposite failure. Suppose an order number of 28 characters arrives followed by three spaces. Today StringLength(30) sees 31 characters and refuses the order, although the number itself fits. Once the setter trims, the attribute reads 28 characters and passes. A number that really has 31 characters still fails, since trimming takes nothing away from inside it.

The consequences reach beyond this object. The importer looks up existing orders by orderDto.OrderId and copies audit fields and status from the first one found, and the template service builds item barcodes from the same OrderId. A stray space could therefore probably miss the earlier order, or find its way into a barcode. I have not confirmed how the lookup compares its text, but a clean value is the right input for it either way.

I want the rule in the setters rather than in the code that fills the object. These properties are set from JSON, by name from a template, through an AutoMapper map and by direct assignment, as the importer does with SalesOrderNo. Trimming at each of those points means that any new path can forget it. Deserialisation, mapping and setting a property by name all normally go through the setter, so one place covers them all.

Another option is a stricter attribute, such as a regular expression that refuses surrounding white space. That would turn orders that import today into failures and leave someone to hunt for an invisible character in a cell. Refusing is also no help where validation does not run on the object. Since the intended number is obvious, correcting it is kinder than rejecting it.

I keep the choice of fields narrow. The seven are order numbers, an article number and fields named as codes, where outer white space can hardly carry meaning. The neighbouring text, such as AuditName, OrderInfo1 and TextShort, stays as it is, because a description with odd spacing does no harm and changing it would go beyond the need.

Null needs care, because most of these fields are optional. The helper uses the null-conditional call, so null goes in and null comes out, and an absent ParentOrderId is still absent. An empty string stays empty as well. I do not turn empty into null, since a caller that tells the two apart would then see a difference that nobody wants.

A value of only white space becomes an empty string. For OrderId the outcome is the same as before, because Required refuses both forms. For the optional fields it is a visible change: a ParentOrderId of three spaces reads as empty afterwards. That is better than a parent number made of spaces, and any code that checks for an empty string now recognises it.

String.Trim without arguments removes every character that .NET counts as white space at either end, which includes tabs, line breaks and non-breaking spaces. Those are the characters that a copied cell is likely to bring along. White space inside the text is kept, so a sales order number such as "A 12" is still "A 12". Letter case is not touched.

Outwardly the type keeps its shape. Names, types and attributes are the same, and each property still has a public getter and setter, so object initialisers such as new StandardOrderCreateDto { OrderId = "STD-1" } compile and give the same value. The backing fields are private, and the usual JSON serialisers and AutoMapper ignore private fields by default. The summary on OrderId should say that the cap applies to the trimmed text, and that a number put in place of the imported one is trimmed too.

One thing remains to be checked around it. If orders were already saved with padded numbers, importing the same order again now searches for the clean number, and whether it finds the padded record depends on how the list filter and the database compare text. I would not rewrite saved data from here; that is a separate decision for whoever looks after it.

A test should set each of the seven properties with a leading space and a trailing tab and read back the bare text, then confirm that null stays null and that inner spaces survive. With the validator it should show that 28 characters plus three spaces pass as an OrderId, that 31 solid characters fail, and that an OrderId of only spaces is still refused. A last case should assign Remark with outer spaces and find them intact, so that the rule does not spread by accident.

@@ -28,8 +28,16 @@
         public DateTime? AdmitDate { get; set; }
         [StringLength(256)]
         public string Admiter { get; set; }
-        [StringLength(30)]
-        public string Articleno { get; set; }
+        private string _articleno;
+        /// <summary>
+        /// Held without surrounding white space; the cap counts the trimmed text.
+        /// </summary>
+        [StringLength(30)]
+        public string Articleno
+        {
+            get { return _articleno; }
+            set { _articleno = TrimCode(value); }
+        }
         [StringLength(50)]
         public string AuditName { get; set; }
         /// <summary>
@@ -97,8 +105,16 @@
         /// </summary>
         public string ExtraProperties { get; set; }
         public Guid? FactoryId { get; set; }
-        [StringLength(20)]
-        public string FCode { get; set; }
+        private string _fCode;
+        /// <summary>
+        /// Held without surrounding white space; the cap counts the trimmed text.
+        /// </summary>
+        [StringLength(20)]
+        public string FCode
+        {
+            get { return _fCode; }
+            set { _fCode = TrimCode(value); }
+        }
         /// <summary>
         /// The one decimal field, so base-10 fractions such as 0.1 stay exact; as with the ints,
         /// Required cannot fail here and a missing value is 0.
@@ -134,14 +150,21 @@
         [Required]
         public int OrderCnt { get; set; }
         public Guid? OrderExtendId { get; set; }
-        /// <summary>
-        /// Required rejects null, empty and whitespace-only text, and the cap is 30 characters.
-        /// When ImportOrderDto.newOrderId is given it replaces this imported value, and
-        /// ParentOrderId shares the same cap.
-        /// </summary>
-        [Required]
-        [StringLength(30)]
-        public string OrderId { get; set; }
+        private string _orderId;
+        /// <summary>
+        /// Held without surrounding white space, so a padded number from a template cell or the
+        /// import JSON is the same order as the clean one. Required rejects null, empty and
+        /// whitespace-only text, and the cap is 30 characters of the trimmed text.
+        /// When ImportOrderDto.newOrderId is given it replaces this imported value and is trimmed
+        /// in the same way, and ParentOrderId shares the same cap.
+        /// </summary>
+        [Required]
+        [StringLength(30)]
+        public string OrderId
+        {
+            get { return _orderId; }
+            set { _orderId = TrimCode(value); }
+        }
         [StringLength(80)]
         public string OrderInfo1 { get; set; }
         [StringLength(80)]
@@ -166,8 +189,17 @@
         public int? OutBoundCount { get; set; }
         public int? PackageQtys { get; set; }
         public int? PackageType { get; set; }
-        [StringLength(30)]
-        public string ParentOrderId { get; set; }
+        private string _parentOrderId;
+        /// <summary>
+        /// Trimmed like OrderId, so that both spell the same order number alike; null when the
+        /// source names no parent.
+        /// </summary>
+        [StringLength(30)]
+        public string ParentOrderId
+        {
+            get { return _parentOrderId; }
+            set { _parentOrderId = TrimCode(value); }
+        }
         [Required]
         public int ProductCnt { get; set; }
         [Required]
@@ -177,8 +209,16 @@
         [StringLength(150)]
         public string Remark { get; set; }
         public DateTime? ShippingDate { get; set; }
+        private string _standardPartCode;
+        /// <summary>
+        /// Held without surrounding white space; the cap counts the trimmed text.
+        /// </summary>
         [StringLength(32)]
-        public string StandardPartCode { get; set; }
+        public string StandardPartCode
+        {
+            get { return _standardPartCode; }
+            set { _standardPartCode = TrimCode(value); }
+        }
         [Required]
         public int Status { get; set; }
         [StringLength(255)]
@@ -186,14 +226,40 @@
         [StringLength(255)]
         public string TextShort { get; set; }
         public DateTime? WarehousDate { get; set; }
-        [StringLength(50)]
-        public string WSCode { get; set; }
-        [StringLength(30)]
-        public string SalesOrderNo { get; set; }
+        private string _wsCode;
+        /// <summary>
+        /// Held without surrounding white space; the cap counts the trimmed text.
+        /// </summary>
+        [StringLength(50)]
+        public string WSCode
+        {
+            get { return _wsCode; }
+            set { _wsCode = TrimCode(value); }
+        }
+        private string _salesOrderNo;
+        /// <summary>
+        /// Held without surrounding white space; the cap counts the trimmed text.
+        /// </summary>
+        [StringLength(30)]
+        public string SalesOrderNo
+        {
+            get { return _salesOrderNo; }
+            set { _salesOrderNo = TrimCode(value); }
+        }
         /// <summary>
         /// Not initialised, so it is null unless the import fills it; treat null as an order
         /// without items.
         /// </summary>
         public List<StandardOrderItemCreateDto> StandardOrderItemCreateDtos { get; set; }
+
+        /// <summary>
+        /// Drops the white space around an order number or code, which would otherwise make it a
+        /// different value. Null stays null, text of only white space becomes empty, and white
+        /// space inside the text is kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
